The address row parser spells out the same trimmed string read for every text column, so the trimming rule is repeated each time and is easy to miss when a column is added. State that rule once, with every parsed address staying the same as today.

Parser fills Id, ContactId, AddressType and Value by calling Context.TryParseString four times, each with trim: true. Only the column name differs. Trimming is therefore a rule about every plain text column of this record, yet the code expresses it as an argument that has to be remembered per property. Someone adding a fifth column could leave it out, and nothing in the method would look wrong. The record is also stored in a local called result only to be returned on the next statement, which adds a step without adding meaning.

I want one small private helper in the record, ReadTrimmed, which takes the context and a column name and makes the trimmed read. A local function inside Parser would also work, but a named method with its own summary gives the rule a place to be explained and leaves Parser as a plain mapping from columns to properties. Updated_By and Updated_At stay on their own context helpers, because they are not read through TryParseString here and folding them in would blur that difference.

For a row whose Contact_Id holds "C42" with trailing spaces, the present code asks for "Contact_Id" with trim: true and assigns whatever comes back, which is presumably "C42". Through the helper the same name and the same flag reach the same method, so ContactId receives the same string. For AddressType, the trimmed text still goes to AddressTypes.Parse before it is assigned, so the enum is chosen from the same input as before.

The order of the reads does not move either: Id first, Updated_At last, which matters if the underlying reader happens to be sequential. The helper returns string, which fits because the result already goes into string properties and a string parameter. A test should feed one row with padded text in all four columns and check each property, so that a lost trim on any single column shows up.

@@ -58,22 +58,28 @@
     }
 
     /// <summary>
+    /// Reads a plain text column by name. All text columns of this record are trimmed, so the rule
+    /// is stated here once instead of at every property.
+    /// </summary>
+    private static string ReadTrimmed(DataReaderParserContext Context, string Name) =>
+        Context.TryParseString(name: Name, trim: true);
+
+    /// <summary>
     /// Id is read from the column that the query aliases as "Id". UpdatedByUserName comes from the
     /// Updated_By column through the context's UpdatedByUserName helper rather than being read as a
     /// plain string.
     /// </summary>
     private static Address Parser(DataReaderParserContext Context)
     {
-        var result = new Address
+        return new Address
         {
-            Id = Context.TryParseString(name: "Id", trim: true),
-            ContactId = Context.TryParseString(name: "Contact_Id", trim: true),
-            AddressType = AddressTypes.Parse(Value: Context.TryParseString(name: "AddressType", trim: true)),
-            Value = Context.TryParseString(name: "Value", trim: true),
+            Id = ReadTrimmed(Context: Context, Name: "Id"),
+            ContactId = ReadTrimmed(Context: Context, Name: "Contact_Id"),
+            AddressType = AddressTypes.Parse(Value: ReadTrimmed(Context: Context, Name: "AddressType")),
+            Value = ReadTrimmed(Context: Context, Name: "Value"),
             UpdatedByUserName = Context.UpdatedByUserName(Name: "Updated_By"),
             Updated_At = Context.UpdatedAt(Name: "Updated_At")
         };
-        return result;
     }
 
     public static IAsyncEnumerable<Address> ListAsync(
